The activity list in the broker dialog only tells half of a connection's story. It reports when a connection fails or degrades, but stays silent when the problem clears, when a connection drops out of the status snapshots, and when one shows up after the dialog has started watching. An operator reading the list cannot tell whether an old error still applies. Please have the list report all three events once each, with a missing connection shown as a warning. A batch with no snapshot at all must not count as everything vanishing, and existing failure entries must stay as they are.

The activity list is built by comparing each batch of rows with what was stored before, and the comparison is lopsided. LogStatusChange stores the new status|error string whenever it differs from the previous one, but only adds an entry when the new state is bad: a non-blank LastError, or a status of Failed, Degraded or Disconnected. Its own comment admits that a change back to a healthy status updates the stored state silently.

The second gap comes from the shape of the loop in ApplyConnections. It walks the rows that are in the batch and hands each one to ProcessConnection. A connection that was there last time and is absent now is never visited, so nothing can notice. No step asks which known connections are missing from the current rows.

The third gap is the mirror image. A key that turns up after the baseline has its counters stored by ProcessConnection, and the comment there says counter entries start only from the next batch. If the new connection is healthy and has no new write events, its arrival leaves no trace in the list.

A concrete sequence shows the effect. Say the baseline has a connection with status Connected and an empty LastError. The next batch reports Failed with the error "timeout", the one after that reports Connected with no error, and the fourth batch omits the row. Under the present lines the list gets one Error entry reading "timeout" and nothing more. The operator sees an error that looks current, although it cleared and the connection has since gone away.

With the new lines the same sequence gives three entries. The Error entry "timeout" is unchanged. The third batch adds an Info entry, "Connection no longer reports a problem. Status: Connected." The fourth adds a Warning, "Connection is no longer reported. Last status: Connected." If the row returns in a fifth batch, an Info entry says "Connection appeared. Status: Connected."

To detect recovery I need to know whether the previous state was a bad one. The stored string in ResolvedNames could be split at the separator and judged again, but that turns a comparison key into something that gets parsed, and it breaks if a status ever contains the separator. I prefer a small set of keys whose stored state is a problem. LogStatusChange adds to it on a bad state, and a successful removal from it is precisely the moment to report recovery, which also guarantees a single entry.

The test for a bad state is then needed in two places: when a change is judged and when the baseline is seeded. I move the four conditions into one helper and leave them exactly as they are. Seeding matters here, because a connection that is already Failed when the dialog takes its baseline should still produce a recovery entry later, even though the failure itself is deliberately not reported.

For presence I keep a dictionary from connection key to the latest row. I could reuse the keys in ChannelItems, but those entries double as counter baselines. Dropping them to mark a departure would change what a returning connection is compared against, and that is a separate question. With its own dictionary, presence can be forgotten while the counters and the status string stay put. Holding the row rather than just the key also lets the departure entry carry Target, ConnectionName, Protocol and Direction.

Departures are computed after the loop, by collecting the keys in the batch and picking the listed ones that are not among them. The missing keys go into a list first, since I remove from the dictionary while reporting. Once removed, a key cannot be reported missing again until it has reappeared, so a connection that stays away yields one warning and not one per batch.

A null batch needs care. The comment says a null sequence is treated as an empty batch, which is harmless while only present rows matter, but would now mean a warning for every known connection. Null carries no information about what exists, so I skip the departure check for it. A real empty sequence is still taken at its word. Whether the code that calls ApplyConnections(rows) passes an empty list when a status query fails still has to be checked; if it does, it should pass null in that case.

The problem set deliberately survives a departure. Suppose a connection is Failed with "timeout", vanishes, and returns in the same state. The stored string still matches, so no second Error entry appears, but the appearance entry states that the status is Failed. When it later becomes healthy, the key is still in the set and the recovery is reported. Clearing the key on departure would lose that entry. If it returns healthy instead, the list shows both that it appeared and that the problem is over, and both are true.

Two outcomes follow from judging only by the known bad statuses. A connection that goes from Failed to some intermediate status without an error counts as no longer having a problem, so I word the message that way and include the status instead of claiming that it is connected. And a connection first seen in a failed state produces two entries, the appearance and then the error. I do the appearance check at the start of ProcessConnection so that it always comes first.

Existing status entries set Type to the same value as Level, and I keep that convention for the new ones instead of inventing further types, because the type filter probably offers a fixed set of choices. One helper builds all of these entries, including the present failure entry, whose fields and message stay the same. The new texts go through GetLocalizedText with English fallbacks; translated resources for the three new keys can follow separately.

RebuildStates clears both new collections before it seeds them, so a fresh baseline does not inherit connections from an earlier one and then report them missing. A test should pin down the four-batch sequence above, a recovery from a state that was already bad at baseline, a single warning across repeated absences, a null batch that reports nothing while an empty one reports departures, and a vanish and return in an unchanged Failed state followed by recovery. It should also assert that Degraded still gives Warning when LastError is set.

@@ -1,10 +1,11 @@
 /*
  * Turns periodic connection-status snapshots into a capped list of activity entries for the broker
  * dialog. The first batch only records a baseline per connection key: byte counters in
- * ChannelItems, a status|error string in ResolvedNames, and write-event keys in SelectedKeys.
+ * ChannelItems, a status|error string in ResolvedNames, and write-event keys in SelectedKeys. It
+ * also notes which connections are listed and which of them have a problem.
  * Later batches compare each row against that baseline. They log counter growth, write events not
- * seen before, and changes into failed or degraded states. Each entry passes the current filter
- * controls before it is stored.
+ * seen before, changes into and out of failed or degraded states, and connections that appear or
+ * go missing. Each entry passes the current filter controls before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 {
     public partial class DataExchangeBrokerDlg : Window, IDisposable
     {
+        // Latest row of every connection that is currently reported, by connection key.
+        private readonly Dictionary<string, ConnectionStatusRow> listedConnections = new Dictionary<string, ConnectionStatusRow>(StringComparer.Ordinal);
+
+        // Keys whose stored status is a problem. They outlive a disappearance, like ResolvedNames.
+        private readonly HashSet<string> problemConnectionKeys = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The first call after isConnectionDirty is cleared only seeds the baseline and logs
         /// nothing, so existing counters and write events are not reported as new activity. Every
-        /// later call sends each row through ProcessConnection. A null sequence is treated as an
-        /// empty batch.
+        /// later call sends each row through ProcessConnection and then looks for connections that
+        /// are gone. A null sequence has no rows to process and reports no connection as missing.
         /// </summary>
         private void ApplyConnections(IEnumerable<ConnectionStatusRow> activities)
         {
@@ -44,6 +51,10 @@
                 ProcessConnection(row);
             }
 
+            // Null means there was no snapshot, which says nothing about what still exists.
+            if (activities != null)
+                LogMissingConnections(items);
+
             RefreshActivityEmptyState();
         }
 
@@ -54,11 +65,16 @@
         /// </summary>
         private void RebuildStates(IEnumerable<ConnectionStatusRow> activities)
         {
+            listedConnections.Clear();
+            problemConnectionKeys.Clear();
             foreach (ConnectionStatusRow activity in activities ?? Enumerable.Empty<ConnectionStatusRow>())
             {
                 string endpointKey = BuildRowKey(activity);
+                listedConnections[endpointKey] = activity;
                 ChannelItems[endpointKey] = new ByteRange(activity.GetBytesSent(), activity.GetBytesReceived());
                 ResolvedNames[endpointKey] = activity.Status + "|" + activity.LastError;
+                if (HasConnectionProblem(activity))
+                    problemConnectionKeys.Add(endpointKey);
                 foreach (DataExchangeWriteEventSnapshot writeEvent in activity.GetWriteSnapshots() ?? System.Array.Empty<DataExchangeWriteEventSnapshot>())
                 {
                     SelectedKeys.Add(BuildEventKey(activity, writeEvent));
@@ -67,13 +83,14 @@
         }
 
         /// <summary>
-        /// A key seen for the first time only stores its counters, so counter entries start from
-        /// the next batch. The entries this method does add are connection-level totals, not
-        /// per-tag records.
+        /// A connection that was not listed before is announced first. A key seen for the first
+        /// time only stores its counters, so counter entries start from the next batch. The counter
+        /// entries are connection-level totals, not per-tag records.
         /// </summary>
         private void ProcessConnection(ConnectionStatusRow row)
         {
             string endpointKey = BuildRowKey(row);
+            LogAppearance(row, endpointKey);
 
             ByteRange current = new ByteRange(row.GetBytesSent(), row.GetBytesReceived());
             bool hasPrevious = ChannelItems.TryGetValue(endpointKey, out ByteRange prev);
@@ -134,8 +151,8 @@
 
         /// <summary>
         /// Logs only when the combined status|error string differs from the stored one. A key with
-        /// no stored state reads as null, and null never equals the concatenated string. A change
-        /// back to a healthy status updates the stored state silently.
+        /// no stored state reads as null, and null never equals the concatenated string. Leaving a
+        /// problem state is logged once; a change between two healthy states stays silent.
         /// </summary>
         private void LogStatusChange(ConnectionStatusRow row, string endpointKey)
         {
@@ -144,27 +161,73 @@
             if (!string.Equals(prevState, stateKey, StringComparison.Ordinal))
             {
                 ResolvedNames[endpointKey] = stateKey;
-                if (!string.IsNullOrWhiteSpace(row.LastError)
-                    || string.Equals(row.Status, "Failed", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(row.Status, "Degraded", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(row.Status, "Disconnected", StringComparison.OrdinalIgnoreCase))
+                if (HasConnectionProblem(row))
                 {
+                    problemConnectionKeys.Add(endpointKey);
                     // Degraded gives Warning even when LastError is set. Failed, Disconnected, or
                     // any status with a non-blank error gives Error.
                     string level = string.Equals(row.Status, "Degraded", StringComparison.OrdinalIgnoreCase) ? "Warning" : "Error";
-                    AddActivity(new ActivityEntry
-                    {
-                        Timestamp = DateTime.UtcNow,
-                        Level = level,
-                        Type = level,
-                        Target = row.Target,
-                        ConnectionName = row.ConnectionName,
-                        Protocol = row.Protocol,
-                        Direction = row.Direction,
-                        Message = string.IsNullOrWhiteSpace(row.LastError) ? row.Status : row.LastError
-                    });
+                    AddConnectionNotice(row, level, string.IsNullOrWhiteSpace(row.LastError) ? row.Status : row.LastError);
                 }
-            }
+                else if (problemConnectionKeys.Remove(endpointKey))
+                {
+                    AddConnectionNotice(row, "Info", string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_StatusActivityRecoveredFormat", "Connection no longer reports a problem. Status: {0}."), row.Status));
+                }
+            }
+        }
+
+        private static bool HasConnectionProblem(ConnectionStatusRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.LastError)
+                || string.Equals(row.Status, "Failed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.Status, "Degraded", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(row.Status, "Disconnected", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The row is stored on every call, so a later disappearance is described with the most
+        /// recent details.
+        /// </summary>
+        private void LogAppearance(ConnectionStatusRow row, string endpointKey)
+        {
+            bool alreadyListed = listedConnections.ContainsKey(endpointKey);
+            listedConnections[endpointKey] = row;
+            if (!alreadyListed)
+                AddConnectionNotice(row, "Info", string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_StatusActivityAppearedFormat", "Connection appeared. Status: {0}."), row.Status));
+        }
+
+        /// <summary>
+        /// Logs each listed connection that has no row in this batch and forgets it, so a lasting
+        /// absence is reported once. Its counters and stored status are kept for a possible return.
+        /// </summary>
+        private void LogMissingConnections(IEnumerable<ConnectionStatusRow> activities)
+        {
+            var presentKeys = new HashSet<string>(activities.Select(row => BuildRowKey(row)), StringComparer.Ordinal);
+            List<string> missingKeys = listedConnections.Keys.Where(key => !presentKeys.Contains(key)).ToList();
+            foreach (string missingKey in missingKeys)
+            {
+                ConnectionStatusRow lastRow = listedConnections[missingKey];
+                listedConnections.Remove(missingKey);
+                AddConnectionNotice(lastRow, "Warning", string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_StatusActivityMissingFormat", "Connection is no longer reported. Last status: {0}."), lastRow.Status));
+            }
+        }
+
+        /// <summary>
+        /// Entries about the connection itself use the level as their type too.
+        /// </summary>
+        private void AddConnectionNotice(ConnectionStatusRow row, string level, string message)
+        {
+            AddActivity(new ActivityEntry
+            {
+                Timestamp = DateTime.UtcNow,
+                Level = level,
+                Type = level,
+                Target = row.Target,
+                ConnectionName = row.ConnectionName,
+                Protocol = row.Protocol,
+                Direction = row.Direction,
+                Message = message
+            });
         }
 
         /// <summary>
